The advanced setting control holds a single integer, often with a range, yet the only way to change it is to retype the number. Nudging a setting by one, or finding its limit, means typing, leaving the box and perhaps getting an error message. While the value box has focus, plain Up and Down should change the value by 1, and Page Up and Page Down by 10. The value should stop at the range limits without a message, and at the integer limits when no range applies. Combinations with Shift, Ctrl or Alt, and typed entry, should behave as today.

The control edits one integer, and the only handler either constructor attaches to mValueTextBox is Validating. That event handles typed text: it parses what is in the box, and on bad input shows a message and puts back the last accepted value. Nothing reacts to individual keys, so an arrow key gets whatever a plain text box does with it, which at most moves the caret. For a control whose whole job is a bounded number, that wastes the most natural keys.

The cost shows when someone wants a small adjustment or wants the limit. Going from 40 to 41 means editing digits, and overshooting a range of 0 to 100 ends in a message and a restored value. Stepping with keys can avoid that completely, because a step knows the bounds before it writes anything. I want Up and Down to move by 1 and Page Up and Page Down by 10, so that a range of a hundred or so can be crossed in a few presses.

One alternative is to replace the text box with a numeric up-down control. That would swap the input control itself, its designer setup and probably its localized resources, and it would bring its own handling of bad text in place of the messages that exist. Listening for KeyDown on the present box is much smaller and leaves the Validating path alone. Both constructors need the subscription, since each wires up its own events; the advanced settings form builds its controls through the one taking a SettingInfo, so missing that one would leave the feature dead where it matters.

The step should start from what the box shows, not from mValue alone. Typed text has not been accepted until validation runs, so with mValue at 40 and a freshly typed 60, pressing Up should give 61; 41 would throw away the typing. If the text does not convert, because it is empty or too large for an int, I fall back to mValue. An empty box with 40 as the last accepted value therefore becomes 39 on Down.

With the range 0 to 100 and 95 in the box, Page Up today leaves the value at 95. Under the new handling the sum is 105, it is limited to 100, and 100 goes into both the value and the box. A second Page Up computes 110 and again lands on 100. If someone types 150 and presses Up, the sum 151 also becomes 100, with no message, which seems right because the user is already asking the control to move the number. If they type 150 and leave the box instead, they still meet the out-of-range message.

Without a range the limits are those of int. Adding 1 to 2147483647 in int arithmetic would normally wrap to a large negative number, and with no range check active that number would be accepted. I therefore do the sum in a long and limit it to int.MinValue and int.MaxValue before casting back, so Up at the top simply stays at 2147483647.

The write still goes through SetValue with the text flag on, because every write to the value is meant to go that way. This also covers an odd case: if the minimum ever stands above the maximum, the limited number equals the minimum, SetValue's range check refuses it, and the value and text stay as they were. I move the caret only when SetValue returns true. It goes to the end because assigning Text resets the selection to the front, and typing on after a step should extend the number.

A difference a caller could notice is timing. A typed number reaches Value only once the box is validated, whereas a step reaches it at once. I think that is acceptable, since a stepped number is always within the limits, and the later validation simply parses the same text again and accepts it.

For the keys I switch on KeyData, not KeyCode. KeyData carries the modifiers, so Keys.Up matches only the bare key, and Shift with an arrow goes on selecting text as before. Handled is set only for the four stepping keys, which keeps the box from moving its caret as well; everything else passes through untouched. The two step sizes become named constants beside the range fields, and the comment at the top of the file should mention the keys, since it describes how the value gets changed.

Tests should pin a single step in each direction, Page Up from 95 stopping at 100, Down at 0 staying at 0, a step from typed but unvalidated text, a step from an empty box, and both int limits with HasRange off. One more should check that Shift with Up leaves the value alone. They should also confirm that a control built from a SettingInfo responds exactly like one built with the parameterless constructor.

@@ -3,7 +3,8 @@
  * optional inclusive range. Every write to the value goes through SetValue, which applies the
  * range check when HasRange is on and can also write the text box. The text box's Validating
  * handler parses typed text. On bad input it shows a message and puts back the last accepted
- * value. InitFromSettings copies a SettingInfo in a fixed order: range flag, bounds, default, then
+ * value. Up, Down, Page Up and Page Down step the value and stop at the range bounds.
+ * InitFromSettings copies a SettingInfo in a fixed order: range flag, bounds, default, then
  * value. Exceptions inside SetValue, the range setters and validation are caught and dropped.
  */
 using System;
@@ -27,6 +28,7 @@
 
          this.Visible = true;
          mValueTextBox.Validating += new CancelEventHandler(mValueTextBox_Validating);
+         mValueTextBox.KeyDown += new KeyEventHandler(mValueTextBox_KeyDown);
 
          // Default runs SetValue, so the range check must be on first. The fields are still 0..0
          // at this point, so 0 passes.
@@ -49,6 +51,7 @@
          // The designer call creates mValueTextBox, so the Validating handler can only be attached
          // after it.
          mValueTextBox.Validating += new CancelEventHandler(mValueTextBox_Validating);
+         mValueTextBox.KeyDown += new KeyEventHandler(mValueTextBox_KeyDown);
 
          InitFromSettings(settings);
       }
@@ -166,6 +169,62 @@
          string sRange = mRangeMin + "-" + mRangeMax;
 
          mRangeValueLabel.Text = sRange;
+      }
+
+      /// <summary>
+      /// Moves the value by nStep, starting from the text in the box and stopping at the limits.
+      /// </summary>
+      private void StepValue(int nStep)
+      {
+         // A long keeps the sum from wrapping at either end of the int range.
+         long nValue = mValue;
+         try
+         {
+            nValue = Convert.ToInt32(mValueTextBox.Text);
+         }
+         catch (Exception )
+         {
+            // Text that is not an int: step from the last accepted value instead.
+         } // try-catch
+
+         long nMin = mbHasRange ? mRangeMin : int.MinValue;
+         long nMax = mbHasRange ? mRangeMax : int.MaxValue;
+         nValue = Math.Max(nMin, Math.Min(nMax, nValue + nStep));
+
+         if (SetValue((int)nValue, true) == true)
+         {
+            // Writing the text puts the caret at the front. Typing should go on at the end.
+            mValueTextBox.Select(mValueTextBox.Text.Length, 0);
+         }
+      }
+
+      private void mValueTextBox_KeyDown(object sender, KeyEventArgs e)
+      {
+         int nStep = 0;
+
+         // KeyData includes the modifiers, so Shift+Up and the like are left to the text box.
+         switch (e.KeyData)
+         {
+            case Keys.Up:
+               nStep = SmallStep;
+               break;
+            case Keys.Down:
+               nStep = -SmallStep;
+               break;
+            case Keys.PageUp:
+               nStep = LargeStep;
+               break;
+            case Keys.PageDown:
+               nStep = -LargeStep;
+               break;
+         }
+
+         if (nStep != 0)
+         {
+            StepValue(nStep);
+            // Keeps the text box from moving its caret as well.
+            e.Handled = true;
+         }
       }
 
       private void mValueTextBox_Validating(object sender, CancelEventArgs e)
@@ -502,6 +561,12 @@
       private int mRangeMin;
       private int mRangeMax;
 
+      /// <summary>
+      /// Step sizes for the arrow keys and for the page keys.
+      /// </summary>
+      private const int SmallStep = 1;
+      private const int LargeStep = 10;
+
       private bool mbHasRange;
 
       private SettingInfo mSettings;
